The checks of the HART value converters all sit in a single test, so the first failing assertion hides the state of every converter after it, and the result does not say which kind of value broke. The samples are also thin: one four-byte float whose low bytes are zero, no unsigned value with its top bit set, no text that fills its width, and no enum code written back after being read. Each converter should pass or fail on its own, against fixed expected bytes, with samples that expose byte-order and sign mistakes. Every existing check must still hold.

The conversion test is one fact that walks through the float, signed, unsigned, string, enum and fixed-current converters in turn. An xunit fact ends at its first failed assertion. If the float converter breaks, nothing is learned about the enum converter, and the test name only says that HART values convert both ways. These converters are independent, so there is no reason for one to mask another.

The second weakness is the choice of samples. The four-byte float check uses 1.5f, whose little-endian bytes are 00 00 C0 3F. The two low bytes are both zero, so a converter that swaps them still passes. The check also takes its bytes from BitConverter in both directions. That is right on a little-endian machine, but the expected order is never written down, although the comment above the test is specifically about order.

I want floats where position matters. 12345.125f is exactly representable and encodes as 0x4640E480, so its bytes on arrival are 80 E4 40 46, all different. If the two low bytes were swapped, the present 1.5f sample would still give 1.5f, whereas this one would give another number and fail. I keep 1.5f as a case, now with its four bytes spelled out, and use -1f, ending in 80 BF, so that the sign bit is covered too.

The integers have a similar gap. The unsigned converter is checked only with 0x1234, whose high bit is clear. Suppose it read sixteen bits as signed and then widened them: 34 12 would still come out as 0x1234UL and the present lines would pass. With FE FF the same mistake would give a huge 64-bit number instead of 0xFFFEUL. That pair is already used for the signed converter, where it means -2, so having it on both sides makes the contrast plain.

For the signed converter I keep -2 and take the two ends of the sixteen-bit range. 32767 is FF 7F and -32768 is 00 80, low byte first. Those are the values on either side of the sign change, so they are the ones most likely to show a wrong cast or an overeager range check. Both fit the width, so they should convert in each direction without special treatment.

A parameterised test suits the numeric converters, because every case has the same shape: a number, its bytes, and a conversion each way. A plain split into facts would also separate the converters, but each further sample would need its own pair of assertions and the first bad sample would still hide the next. With a theory, each sample is reported with its own value. The attributes come from the Xunit namespace that the file already imports, and byte arrays are legal attribute arguments.

Within each two-way case I convert the number to bytes first and then the bytes to a number. The same array serves as expectation and as input, and a converter could conceivably reorder its input in place. Comparing before handing the array over means that such a side effect cannot disturb the first assertion. I have no sign that any converter does this; the order simply costs nothing.

I keep the width as a literal at each constructor instead of making it a parameter of the theory. The present calls only pass constants, and the integer samples I need are all two bytes wide, so varying it buys nothing here. The narrower and unsupported float widths get a short fact of their own, since they are not two-way checks: the present lines only read a two-byte float and expect ArgumentOutOfRangeException for five bytes.

In that fact, the existing pair 80 3F gives 1.0f, which shows that two bytes stand for the upper half of a float. A second pair, 48 41, should give 12.5f, because 12.5f is 0x41480000. It makes the rule harder to satisfy by accident than one sample does. I do not assert a conversion back to two bytes, because nothing here establishes what that should do with the lost half.

The string check covers padding only: "TAG" in a width of six is followed by three zero bytes. The boundary worth having is text that fills the width exactly, so "PUMP-1" must come out as its six characters and nothing more. Reading text back, or text longer than the width, is a different matter. Whether the converter trims or truncates has still to be checked, and I would rather not pin a guess.

The enum part starts from a list with mA as 39 and kPa as 12, and mA selected. Today 12 gives kPa, 7 gives an item titled "7", and the old value still writes 39 afterwards. I keep all three and add the code that is already selected, 39, which must give mA. Checking the old value after every update also pins that an update leaves it alone, which the present lines show only implicitly through their order.

What is missing there is the full circle. The present lines never write back a value that came out of an update, only the one they built themselves. For a known code, reading 12 and writing the result must yield 12 again, otherwise saving a unit that was just read would change it. I limit this to 39 and 12, since what an unknown code writes back is not settled by the present checks. Two tests now need the same starting value, so it belongs in a small helper that builds a new one each time.

The fixed-current converter is the one that is not symmetric, and the present test hides it. It converts BitConverter.GetBytes(12f), which is 00 00 40 41 on a little-endian machine, into step 3, while step 3 converts back to 41 40 00 00. With the input written out, the reversal is visible, and a comment can say that it is intended. The out-of-range input 25 becomes 00 00 C8 41 and must still throw. I do not add other steps, because their currents are not given by these checks.

The old test name disappears, so any run that selects it by name would need the new ones; that is the only outward effect, since no converter changes. Every old expectation survives, either as it is or as a case with the same value. The note at the top of the file should also say that the converter tests send nothing over the line, because the rest of it describes serial traffic. The new samples follow from the formats, but they still need a run against the converters.

@@ -4,6 +4,8 @@
  * wraps each online test: it takes a pooled connection, opens the master, and always closes the
  * master and releases the connection afterwards. Reads go through a SharedReadBuffer, so
  * parameters answered by the same command are served from one reply until the buffer is reset.
+ * The converter tests send nothing over the line: each converter has tests of its own, with the
+ * expected bytes written out.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,15 @@
         private static HartParameterCommunication Parameter(HartReadCommand read, HartParameter parameter, HartWriteCommand? write, IHartValueConverter converter) =>
             new HartParameterCommunication(parameter.ToString(), read, parameter, write, write == null ? (HartParameter?) null : parameter, parameter, 1, converter);
 
+        /// <summary>
+        /// A list of mA (39) and kPa (12) with mA selected, built anew for every case.
+        /// </summary>
+        private static EnumValue MilliampsSelected()
+        {
+            var values = new List<Configurer.CommonObjects.ValueTypes.Enum> {new Configurer.CommonObjects.ValueTypes.Enum("mA", 39), new Configurer.CommonObjects.ValueTypes.Enum("kPa", 12)};
+            return new EnumValue(values, values[0], 0);
+        }
+
         // A value read through a command's shared buffer, and served from it until reset.
         [Fact]
         public async Task ReadsThroughTheCommandCacheUntilItIsReset()
@@ -140,45 +151,98 @@
             });
         }
 
-        // HART value conversion (data arrive little-endian, as 032 reverses them).
-        [Fact]
-        public void ConvertsHartValuesBothWays()
+        // Four-byte floats (data arrive little-endian, as 032 reverses them).
+        [Theory]
+        [InlineData(1.5f, new byte[] {0x00, 0x00, 0xC0, 0x3F})]
+        [InlineData(-1f, new byte[] {0x00, 0x00, 0x80, 0xBF})]
+        [InlineData(12345.125f, new byte[] {0x80, 0xE4, 0x40, 0x46})]
+        public void ConvertsFloatsBothWays(float value, byte[] bytes)
         {
             var single = new FloatHartConverter(4);
-            // Bytes from BitConverter convert back to the same float, and the float converts back
-            // to the same bytes.
-            Assert.Equal(1.5f, single.Convert(BitConverter.GetBytes(1.5f)));
-            Assert.Equal(BitConverter.GetBytes(1.5f), single.ConvertBack(1.5f));
+            Assert.Equal(bytes, single.ConvertBack(value));
+            Assert.Equal(value, single.Convert(bytes));
+        }
+
+        // Two bytes carry the upper half of a float, low byte first.
+        [Fact]
+        public void ConvertsShortFloatsAndRefusesAnUnsupportedWidth()
+        {
+            Assert.Equal(12.5f, new FloatHartConverter(2).Convert(new byte[] {0x48, 0x41}));
             Assert.Equal(1.0f, new FloatHartConverter(2).Convert(new byte[] {0x80, 0x3F}));
             // A width of 5 throws ArgumentOutOfRangeException.
             Assert.Throws<ArgumentOutOfRangeException>(() => new FloatHartConverter(5).Convert(new byte[5]));
-
-            // Low byte first: FE FF is 0xFFFE, which as a signed 16-bit value is -2; likewise
-            // 0x1234 is stored as 0x34 then 0x12.
-            Assert.Equal(-2L, new SignedHartConverter(2).Convert(new byte[] {0xFE, 0xFF}));
-            Assert.Equal(new byte[] {0xFE, 0xFF}, new SignedHartConverter(2).ConvertBack(-2L));
-            Assert.Equal(0x1234UL, new UnsignedHartConverter(2).Convert(new byte[] {0x34, 0x12}));
-            Assert.Equal(new byte[] {0x34, 0x12}, new UnsignedHartConverter(2).ConvertBack(0x1234UL));
-
-            var text = new StringHartConverter(6);
-            // Text shorter than the width is padded with zero bytes up to 6.
-            Assert.Equal(new byte[] {(byte) 'T', (byte) 'A', (byte) 'G', 0, 0, 0}, text.ConvertBack("TAG"));
-
-            var values = new List<Configurer.CommonObjects.ValueTypes.Enum> {new Configurer.CommonObjects.ValueTypes.Enum("mA", 39), new Configurer.CommonObjects.ValueTypes.Enum("kPa", 12)};
-            var old = new EnumValue(values, values[0], 0);
+        }
+
+        // Low byte first: 0x1234 is stored as 0x34 then 0x12, and a set top bit is no sign.
+        [Theory]
+        [InlineData(0x1234UL, new byte[] {0x34, 0x12})]
+        [InlineData(0xFFFEUL, new byte[] {0xFE, 0xFF})]
+        public void ConvertsUnsignedIntegersBothWays(ulong value, byte[] bytes)
+        {
+            var converter = new UnsignedHartConverter(2);
+            Assert.Equal(bytes, converter.ConvertBack(value));
+            Assert.Equal(value, converter.Convert(bytes));
+        }
+
+        // The same FE FF is -2 as a signed 16-bit value; the other two are the ends of the range.
+        [Theory]
+        [InlineData(-2L, new byte[] {0xFE, 0xFF})]
+        [InlineData(32767L, new byte[] {0xFF, 0x7F})]
+        [InlineData(-32768L, new byte[] {0x00, 0x80})]
+        public void ConvertsSignedIntegersBothWays(long value, byte[] bytes)
+        {
+            var converter = new SignedHartConverter(2);
+            Assert.Equal(bytes, converter.ConvertBack(value));
+            Assert.Equal(value, converter.Convert(bytes));
+        }
+
+        // Text shorter than the width is padded with zero bytes up to 6; full text gets none.
+        [Theory]
+        [InlineData("TAG", new byte[] {(byte) 'T', (byte) 'A', (byte) 'G', 0, 0, 0})]
+        [InlineData("PUMP-1", new byte[] {(byte) 'P', (byte) 'U', (byte) 'M', (byte) 'P', (byte) '-', (byte) '1'})]
+        public void PadsTextToTheWidth(string value, byte[] bytes)
+        {
+            Assert.Equal(bytes, new StringHartConverter(6).ConvertBack(value));
+        }
+
+        // An enum item is found by its code, listed or not.
+        [Theory]
+        [InlineData((byte) 39, "mA")]
+        [InlineData((byte) 12, "kPa")]
+        [InlineData((byte) 7, "7")]
+        public void SelectsAnEnumItemByItsCode(byte code, string title)
+        {
+            var old = MilliampsSelected();
             var enumConverter = new EnumHartConverter();
             // The byte selects the item with that code, so 12 gives kPa; an unknown code 7 gives
             // an item titled "7", and ConvertBack writes the selected item's code, 39.
-            Assert.Equal("kPa", ((EnumValue) enumConverter.Update(new byte[] {12}, old)).SelectedValue.Title);
-            Assert.Equal("7", ((EnumValue) enumConverter.Update(new byte[] {7}, old)).SelectedValue.Title);
+            Assert.Equal(title, ((EnumValue) enumConverter.Update(new[] {code}, old)).SelectedValue.Title);
+            // Update leaves the old value alone, so it still has mA selected.
             Assert.Equal(new byte[] {39}, enumConverter.ConvertBack(old));
-
+        }
+
+        // A listed code that was read is written back unchanged.
+        [Theory]
+        [InlineData((byte) 39)]
+        [InlineData((byte) 12)]
+        public void WritesBackTheEnumCodeItRead(byte code)
+        {
+            var enumConverter = new EnumHartConverter();
+            var updated = (EnumValue) enumConverter.Update(new[] {code}, MilliampsSelected());
+            Assert.Equal(new[] {code}, enumConverter.ConvertBack(updated));
+        }
+
+        // Fixed loop current: a float in mA against a step index.
+        [Fact]
+        public void ConvertsAFixedCurrentToItsStepAndBack()
+        {
             var steps = new FixedCurrentValueConverter();
             // A float maps to a one-byte value and back to four bytes, and 25 is out of range and
             // throws.
-            Assert.Equal(new byte[] {3}, steps.Convert(BitConverter.GetBytes(12f)));
+            // The float 12 is taken low byte first but given back high byte first.
+            Assert.Equal(new byte[] {3}, steps.Convert(new byte[] {0, 0, 0x40, 0x41}));
             Assert.Equal(new byte[] {0x41, 0x40, 0, 0}, steps.ConvertBack(new byte[] {3}));
-            Assert.Throws<ArgumentOutOfRangeException>(() => steps.Convert(BitConverter.GetBytes(25f)));
+            Assert.Throws<ArgumentOutOfRangeException>(() => steps.Convert(new byte[] {0, 0, 0xC8, 0x41})); // 25
         }
     }
 }
